The calculation options view model keeps no memory of the values it started with. Someone who tries out the 103 percent option or the automatic calculation has to remember what was set before, and nothing says whether anything differs. We want the page to be able to show, for each option and overall, whether it differs from its value at opening, and to put both back in one step. For that to display correctly, a change to the automatic calculation option must also reach the view, as only the 103 percent option is announced today. Design mode must keep working.

The view model holds one field today, the option service. The constructor fetches that service, subscribes to the calculation options and stops there. Nothing records what the two options were when the page opened, so neither the view nor the user can ask what has been altered or go back. With two booleans that sounds small, but both influence calculations, and a forgotten toggle is easy to leave behind.

The second half of the problem sits in the change handler. It compares the incoming name with the 103 percent option's name plus ".Value" and forwards only that match. A change to the automatic calculation option arrives in the same handler and is dropped. As long as the check box itself is the only source of changes, nobody notices. Once something other than the check box sets the option, the view keeps showing the old state.

A step that puts values back is exactly such a source. If I only remembered the initial values and wrote them back, the 103 percent box would refresh and the automatic calculation box would stay where the user left it, contradicting the stored option. So forwarding the second option is part of this feature and not a separate clean-up.

I take the starting values in the constructor, right after the service is resolved and just before the subscription. Doing it before subscribing means the handler never runs against starting values that are not set yet. I read them through the view model's own value properties, so what I remember is what the view would have displayed at that moment.

For the state I add one changed mark per option and one overall flag that is true when either mark is true. The per-option marks follow the existing naming, where each option already has a description and a value with a suffix. They let the view highlight the option that would be taken back, and the overall flag is what a restore button can bind its enabled state to. All of them are computed on demand, so there is no third copy of the truth to keep in step.

An alternative is to buffer the edits in the view model and write them to the options only on confirmation. That would change when an option takes effect, and other parts of the program probably react to the options directly. Remembering the start and writing back leaves the timing of ordinary edits alone. I also considered exposing a command object, but the file has no command type to build on, and a public method plus a bindable flag is enough for a button.

Take a page that opens with the 103 percent option false and automatic calculation true, and let the user switch automatic calculation to false. The handler should receive "CalculateAutomaticallyAfterPositionChange.Value". Under the present condition that is compared with "MaxStressUtilization103Percent.Value", does not match, and nothing is raised. Under the new code the second branch matches and raises the value, its changed mark and the overall flag. The mark compares false with the remembered true and yields true, so the overall flag is true as well.

Restoring from there skips the 103 percent option, because false equals the remembered false, and sets automatic calculation back to true. The option's own notification then passes through the same handler, the check box refreshes, and both the mark and the overall flag read false. I do not raise anything from the restore method itself. The handler stays the single place that tells the view, whatever caused the change.

If both options were altered, the two writes happen one after the other. After the first one the overall flag is announced while still true, because automatic calculation has not been put back yet; after the second it is announced again and reads false. That brief intermediate state is truthful, and suppressing it would need a batching mechanism that two booleans do not justify.

Toggling an option away and back by hand also clears its mark, since the comparison is by value and not by history. A change that comes from elsewhere while the page is open counts as a difference too, and restoring takes it back. I accept that, because the promise is about the values at opening, not about who altered them. It also assumes that a view model is created each time the page opens, which is probably so given that it is disposable, but the view should be checked for reuse.

Design mode needs care, because the constructor returns before there is a service. The marks therefore test the service first and report false without it, and the overall flag follows from them. The restore method asks the marks before each write, so without a service it touches nothing. That one condition covers both the unchanged option and the designer, and I need no separate early return there.

For existing bindings, the 103 percent value is still announced first and under the same name, now followed by its mark and the overall flag. A listener that counts events would see three per change instead of one, while one that filters by name is unaffected. The comment on the handler says that only the 103 percent option is forwarded, which stops being true, so I reword it, and the header gains a sentence about the remembered values.

A test with a stand-in option service should pin down the two directions separately. Changing each option must raise its own value, its mark and the overall flag, and must not raise the other option's names. After both options are altered, restoring must bring back the starting pair and leave the overall flag false; restoring with nothing altered must raise nothing. A last case should create the view model without a service and check that the marks read false and that restoring does not throw.

@@ -2,7 +2,8 @@
  * Binds two boolean calculation options from the application's option service to the view, each
  * with a localized label. The constructor resolves the service and subscribes to the calculation
  * options' changes, except in design mode, where the service stays null. Dispose removes that
- * subscription again.
+ * subscription again. The option values found on construction are remembered, so that the view can
+ * show which options differ from them and can set them back.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
 
         private IOptionService optionService = null;
 
+        // Option values found on construction; RestoreInitialValues goes back to them.
+        private bool initialMaxStressUtilization103Percent = false;
+        private bool initialCalculateAutomaticallyAfterPositionChange = false;
+
         #endregion Fields
 
         #region Constructors
@@ -31,7 +36,13 @@
                 return;
             optionService = ApplicationServices.getService<IOptionService>();
             if (optionService != null)
+            {
+                // Remembered before subscribing, so the handler never compares against values
+                // that are not set yet.
+                initialMaxStressUtilization103Percent = MaxStressUtilization103Percent_Value;
+                initialCalculateAutomaticallyAfterPositionChange = CalculateAutomaticallyAfterPositionChange_Value;
                 optionService.OptionsCalculation.PropertyChanged += OptionsCalculation_PropertyChanged;
+            }
         }
 
         #endregion Constructors
@@ -43,14 +54,23 @@
         #endregion Events INotifyPropertyChanged Members
 
         /// <summary>
-        /// Only a change to the 103 percent option is forwarded; the incoming name has the form
-        /// "&lt;option&gt;.Value", so the comparison adds that suffix.
+        /// A change to either option is forwarded for its value and its changed mark, followed by
+        /// HasChanges; the incoming name has the form "&lt;option&gt;.Value", so the comparisons
+        /// add that suffix.
         /// </summary>
         private void OptionsCalculation_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(optionService.OptionsCalculation.MaxStressUtilization103Percent) + ".Value")
             {
                 firePropertyChangedEvent(nameof(MaxStressUtilization103Percent_Value));
+                firePropertyChangedEvent(nameof(MaxStressUtilization103Percent_IsChanged));
+                firePropertyChangedEvent(nameof(HasChanges));
+            }
+            else if (e.PropertyName == nameof(optionService.OptionsCalculation.CalculateAutomaticallyAfterPositionChange) + ".Value")
+            {
+                firePropertyChangedEvent(nameof(CalculateAutomaticallyAfterPositionChange_Value));
+                firePropertyChangedEvent(nameof(CalculateAutomaticallyAfterPositionChange_IsChanged));
+                firePropertyChangedEvent(nameof(HasChanges));
             }
         }
 
@@ -77,6 +97,19 @@
             }
         }
 
+        /// <summary>
+        /// True while the 103 percent option differs from the value found on construction; always
+        /// false without an option service, as in design mode.
+        /// </summary>
+        public bool MaxStressUtilization103Percent_IsChanged
+        {
+            get
+            {
+                return optionService != null
+                    && MaxStressUtilization103Percent_Value != initialMaxStressUtilization103Percent;
+            }
+        }
+
         public string CalculateAutomaticallyAfterPositionChange_Description
         {
             get { return OptionCalculationResource.CalculateAutomaticallyAfterPositionChange; }
@@ -97,9 +130,43 @@
             }
         }
 
+        /// <summary>
+        /// True while the automatic calculation option differs from the value found on
+        /// construction; always false without an option service, as in design mode.
+        /// </summary>
+        public bool CalculateAutomaticallyAfterPositionChange_IsChanged
+        {
+            get
+            {
+                return optionService != null
+                    && CalculateAutomaticallyAfterPositionChange_Value != initialCalculateAutomaticallyAfterPositionChange;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one option differs from the value found on construction.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return MaxStressUtilization103Percent_IsChanged || CalculateAutomaticallyAfterPositionChange_IsChanged; }
+        }
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Sets the options back to the values found on construction. The view is informed through
+        /// the options' own change notifications.
+        /// </summary>
+        public void RestoreInitialValues()
+        {
+            // Only an option that differs is written; without a service neither counts as changed.
+            if (MaxStressUtilization103Percent_IsChanged)
+                MaxStressUtilization103Percent_Value = initialMaxStressUtilization103Percent;
+            if (CalculateAutomaticallyAfterPositionChange_IsChanged)
+                CalculateAutomaticallyAfterPositionChange_Value = initialCalculateAutomaticallyAfterPositionChange;
+        }
 
         void firePropertyChangedEvent(string propertyName)
         {
